Adding a gauge from the toolbox can fail halfway. If the gauge cannot be loaded or hooked up, the error is raised, but the project keeps a gauge entry and a sandbox copy for a gauge that was never properly added. A failed add should leave the project as it was: no extra entry, no leftover gauge files, and listeners told that the gauge list has changed. The same applies when a listener fails. Callers should still receive the original error. If the cleanup fails too, the error should say so and carry the original as its inner exception.

Once the copy into the sandbox has succeeded, Do has already changed something on disk, and everything after that point can still throw. The present code builds a GaugeSettings object, adds it to project.GaugeSettingsList, constructs a Gauge from the sandbox directory, adds that to project.Gauges, asks the handler to hook it up and finally notifies listeners. Nothing around these steps catches an exception, so whichever of them fails, the earlier ones simply stay done.

The order makes this worse than it first looks. The metadata entry goes into the list before the Gauge is constructed, and constructing the Gauge is probably the step most likely to fail, since it works from files in a directory. A gauge with broken files therefore ends up listed in the project although it could not be loaded. The caller probably treats an action that throws as one that never ran, in which case no undo step exists to remove the entry.

Take a project with two gauge entries and a toolbox gauge whose constructor throws. Under the present lines the list grows from 2 to 3, the constructor throws, and the exception leaves Do with the list still at 3, the copied directory still in the sandbox and no notification sent. Under the new lines the count of 2 is remembered first; after the failure the directory is deleted, the list is seen to be longer than 2, its last entry at index 2 is removed, listeners get a null notification, and the constructor's own exception carries on to the caller.

A second case is a failure before the entry is listed, for instance if creating the GaugeSettings object throws. The list then still has 2 entries, and removing the last one blindly would throw away a gauge that has nothing to do with this action. That is why the rollback compares the current count with the remembered one instead of always calling RemoveAt. In this case only the sandbox directory goes, and both existing entries survive.

One alternative is to reorder the steps so that the Gauge is constructed before its settings are listed. That closes one gap but not the others: the sandbox copy would still be left behind, and hooking up probably needs the settings entry to be in place already. Catching the failure around the whole sequence covers every step without relying on which one breaks, and it leaves the successful path in exactly the order it has today.

Another option is to call Undo from the failure path. Undo is written for a gauge that was fully added: it stops at the first delete problem, before it reaches the metadata list, and it assumes the last entry is the new one. Neither suits a half-finished add. What the two really share is releasing the project's gauges and then deleting the sandbox directory, in that order, because the files cannot be deleted while the gauges are held. I put that pair in one small helper, and Undo keeps its own exception text and its own remaining steps.

The Gauge that was added to project.Gauges needs some thought. Undo does not take it out of that list itself; after releasing the gauges it relies on the null notification. The release and the notification are probably what rebuild the loaded gauges, and the rollback follows the same route, so it rests on the same behaviour as a normal undo. It is still worth checking that ReleaseProjectGauges copes with a gauge that is not yet hooked up.

The notification at the end of the add also belongs inside the guarded part. If a listener throws there, the caller sees a failed action just as it does for a loading error, and leaving the gauge behind would be no more correct. This is a visible difference: today the gauge stays in the project after a failing listener, and afterwards it is removed and a second notification with null follows. That second call is needed in every rollback, since releasing the gauges affects the other gauges of the project too.

The cleanup can fail as well. A partly constructed Gauge may hold a file open, in which case DeleteProjectGauge can return false. I want the metadata entry gone even then, so its removal sits in a finally block that also runs if the release or the delete throws. If the delete only returns false, listeners are still notified before the failure is raised.

For that double failure, letting the second exception replace the first would hide the real cause. Do therefore wraps it: the new exception names the cleanup problem in its message and holds the first failure as its inner exception. When the rollback succeeds, a bare throw passes the original exception on, so its type and message are the ones the caller gets today and its stack trace still leads to the step that failed.

A failed copy to the sandbox stays outside the guard. When no sandbox id comes back, there is no directory I could name to the delete call, and nothing has been listed yet, so the existing exception is all that is needed there. Running Do again after a failure should also work, because it obtains a new sandbox id at the start of each run, as a redo after Undo already does.

Tests should use a handler whose AutoHookUpGauge throws and assert that the number of settings entries is back to its old value, that the sandbox directory is gone, that the last notification is null and that the very same exception comes out. A further case should make the settings step fail and check that an earlier gauge's entry is still there. One where the delete fails should pin down the inner exception and the missing entry, and an ordinary add followed by an undo should behave as before.

@@ -52,7 +52,8 @@
             }
         }
 
-        /// <summary> Override of UltraGauge.UndoActionAction method </summary>
+        /// <summary> Override of UltraGauge.UndoActionAction method. If adding the gauge fails, the
+        /// project is put back as it was before the exception is passed on. </summary>
         public override void Do()
         {
             // toolbox ids are just the directory under the root toolbox folder, so copy the ID directly
@@ -63,6 +64,30 @@
             if (sandboxGaugeId == null)
                 throw new Exception("Unable to copy gauge from the toolbox to the project's sandbox.");
 
+            // the sandbox now holds the gauge's files, so any failure from here on has to be rolled back
+            int oldSettingsCount = project.GaugeSettingsList.Count;
+            try
+            {
+                AddSandboxGauge(project);
+            }
+            catch (Exception addError)
+            {
+                try
+                {
+                    RollBackSandboxGauge(project, oldSettingsCount);
+                }
+                catch (Exception rollBackError)
+                {
+                    // keep the first failure as the inner exception, so the real cause is not lost
+                    throw new Exception("Unable to add gauge, and unable to remove it from the project again: " + rollBackError.Message, addError);
+                }
+                throw;
+            }
+        }
+
+        /// <summary> Adds the gauge that was copied to the sandbox to the project and notifies listeners </summary>
+        private void AddSandboxGauge(UltraGauge.Project project)
+        {
             // create the new gauge entry
             UltraGauge.GaugeSettings newGaugeSettings = new UltraGauge.GaugeSettings(sandboxGaugeId);
             newGaugeSettings.X = x;
@@ -77,13 +102,13 @@
             // add the new gauge to the list of gauge metadata
             project.GaugeSettingsList.Add(newGaugeSettings);
             
-            // create the new gauge
+            // create the new gauge (if this or a later step throws, Do rolls back the entry added above)
             string gaugeDir = Path.Combine(Path.Combine(UltraGauge.ProjectManager.Singleton.ProjectSandboxDir, UltraGauge.Gauge.GaugesRootDir), sandboxGaugeId);
             UltraGauge.Gauge newGauge = new UltraGauge.Gauge(gaugeDir);
             project.Gauges.Add(newGauge);
             actionHandler.AutoHookUpGauge(newGauge);                
             
-            // notify listeners of the change
+            // notify listeners of the change (a listener that throws makes the whole add fail)
             actionHandler.OnGaugeListChanged(new int[1] { project.GaugeSettingsList.Count - 1 });
         }
 
@@ -92,11 +117,7 @@
         {
             UltraGauge.Project project = actionHandler.GetProject();
 
-            // first release our project (this is required so delete can delete files)
-            actionHandler.ReleaseProjectGauges();
-
-            // then delete this gauge
-            if (!UltraGauge.GaugeManager.Singleton.DeleteProjectGauge(project, sandboxGaugeId))
+            if (!DeleteSandboxGauge(project))
                 throw new Exception("Unable to delete gauge from the project's Gauges directory.");
 
             // remove the gauge from the list of gauge metadata
@@ -104,6 +125,42 @@
             
             // notify listeners of the change
             actionHandler.OnGaugeListChanged(null);            
+        }
+
+        /// <summary> Takes a partly added gauge out of the project after a failure in Do </summary>
+        /// <param name="project">The project the gauge was being added to</param>
+        /// <param name="oldSettingsCount">The number of gauge metadata entries before the add</param>
+        private void RollBackSandboxGauge(UltraGauge.Project project, int oldSettingsCount)
+        {
+            bool deleted;
+            try
+            {
+                deleted = DeleteSandboxGauge(project);
+            }
+            finally
+            {
+                // Drop the metadata entry even if the files can not be deleted. The failure may
+                // also have come before the entry was added, then there is nothing to drop.
+                if (project.GaugeSettingsList.Count > oldSettingsCount)
+                    project.GaugeSettingsList.RemoveAt(project.GaugeSettingsList.Count - 1);
+            }
+
+            // the project's gauges were released, so listeners have to be notified as in Undo
+            actionHandler.OnGaugeListChanged(null);
+
+            if (!deleted)
+                throw new Exception("Unable to delete gauge from the project's Gauges directory.");
+        }
+
+        /// <summary> Releases the project's gauges and deletes the new gauge from the sandbox </summary>
+        /// <returns>False if the gauge could not be deleted</returns>
+        private bool DeleteSandboxGauge(UltraGauge.Project project)
+        {
+            // first release our project (this is required so delete can delete files)
+            actionHandler.ReleaseProjectGauges();
+
+            // then delete this gauge
+            return UltraGauge.GaugeManager.Singleton.DeleteProjectGauge(project, sandboxGaugeId);
         }
 
         /// <summary>Override of UltraGauge.Actions.UndoActionAction class</summary>
